The configuration search in the debug print command is hard to follow. Once a candidate is accepted, the loop body looks up the printer type a second time for the product-name fallback. Its two printer paths each assign, log and break in their own way. The support settings are read field by field behind a separate null check, the candidate description is written out twice, and the material setter takes two arguments it never uses. I want the search shorter and free of these repeats, with the same candidates, printers, log texts and tooltips as today.

The synchronous part of the debug print command walks the default configurations that match the requested printer name and the model's indication. For each one it finds a `PrinterType` by label, derives a scene from the configuration's material, print setting and layer thickness, and corrects or fills in the model's material. It then sets the scene, orientation and supports and tries to resolve a printer. Nearly all of the decision logic sits inline in one `foreach` body, and that body repeats itself in several ways.

The clearest repeat is in printer resolution. The loop already has `printerType`, taken from `printer` with `pt.Label == targetPrinter`. The product-name fallback ignores it and runs the same search again: `printer?.FirstOrDefault(pt => pt.Label == targetPrinter)?.SupportedProductNames`. By that point `scene` is non-null, and a non-null scene can only come from a non-null `printerType`, so the second search always returns the same object. It only makes the reader wonder whether the two lookups could differ. There is also a comment that exists just to say the lookup is repeated.

The two ways of finding a printer also each end in their own assign, log and break. The registry default path sets `PrintSettings.Printer`, writes the "(default)" log line and breaks from inside a nested `if`. The online-printer path does the same steps with a different message, after two separate `continue` exits. The real question is whether this candidate yields a printer. That answer is spread over about thirty lines of control flow interleaved with the loop's own `continue` and `break`.

I want to pull the printer resolution into a local function declared in the same block as the loop, just after `defaultPrinters` is read. A local function can capture `foundPrinters` and `defaultPrinters` without my naming their types. Those types come from an `out var` on the service call and from the registry helper, and this code never spells them out. A private method would need those types written in its signature, so it is the worse fit here. The local function takes the target printer name and the `PrinterType`. It tries the registry default first, then the first online printer whose product name the printer type supports. When it finds one it assigns `PrintSettings.Printer`, writes the same log line as today and returns true. Otherwise it returns false. The loop then ends with a single `if (...) break;`, and a false result falls to the end of the body, which behaves the same as the old `continue`.

I give the parameters names that differ from the loop's `targetPrinter` and `printerType`. That keeps the code clear of any shadowing question, and the function reads on its own. It is declared before the `foreach`. It is called only after `foundPrinters` has been definitely assigned by `TrySetupPreformApi`, and after `defaultPrinters` has its value, so definite assignment is satisfied at every call site.

The supports block has a smaller version of the same problem. It sets `PrintSettings.SupportData` to null, then checks `configuration.supportData != null && !configuration.supportData.isOffByDefault`, then repeats `configuration.supportData.` seven times to pass each field to `_supportDataFactory.CreateSupportData`. A property pattern, `configuration.supportData is { isOffByDefault: false } supportData`, covers both the null check and the flag. The conditional expression then gives either the factory result or null in one assignment. Every candidate that reaches this point still overwrites the previous supports, which is what the comment above the block promises, so that comment stays true.

Both candidate log lines, the "WARN: Not suitable configuration" one and the "Found maybe suitable configuration" one, build the same quoted name followed by the source application, printer and material in parentheses. I build that description once per candidate and use it in both messages. The text of each message stays character for character the same, with the name in escaped quotes and the three values comma-separated inside the parentheses.

`SetModelMaterial` takes `sourceApplication` and `foundPrinter` and uses neither of them. Only the model and the material name matter. It is a private static method with one caller, so I can narrow its signature to those two arguments without affecting anything outside the class. The creating factory only calls the constructor, which does not change.

I considered merging `CorrectMaterial` and `SetModelMaterial` as well. They log different messages, though, and the first one can rename the model's material before the second decides whether the name is empty. Merging them would either change the order of the log lines or hide that ordering. I leave them as two calls. I also leave the error and tooltip checks after the loop alone. They are not part of the search, and grouping them would be a different cleanup.

Here is a worked example. Take an accepted candidate with target printer "P1". The registry maps "P1" to id "A7". The found printers are B2 (offline, product "X") and C3 (online, product "X"), and the printer type lists {"X"} as supported. Today the default lookup finds no printer with id "A7" and falls through. The code searches the printer types again, gets {"X"}, skips B2 because it is offline, assigns C3, logs `Found suitable config for printer: "C3"` and breaks. With the local function, the default branch misses in the same way. The product names come straight from the `PrinterType` already in hand, the same C3 is assigned with the same log line, the function returns true and the loop breaks.

Now take a second candidate whose printer type has no product-name list and no registry entry. Today the repeated lookup yields null and the loop continues, with the scene and orientation from this candidate still set. With the change, the function returns false, nothing is assigned to `PrintSettings.Printer`, and the loop moves on. The scene and orientation stay exactly as before, because they are assigned before the printer step in both versions. If this is the last candidate, the "Printer Unavailable" warning after the loop still fires.

For supports, a configuration with `supportData` present and `isOffByDefault` true used to leave `SupportData` at the null set just before the `if`. The pattern fails to match, so the conditional now yields null. A configuration with no `supportData` at all also fails the pattern and yields null. Only a present, enabled entry reaches the factory, and it receives the same seven values in the same order.

Some edge cases need care. The registry default must still win over an online printer, even when that printer is offline, because the old default branch never checked `IsOnline`, and the function keeps that order and that lack of a check. A registered id that is missing from the found printers must still fall through to the product lookup, not skip the candidate. When `defaultPrinters` is null because the registry could not be read, the function must go straight to the online lookup. I keep the comments that explain each of these points inside the function, and I drop the one that only noted the repeated lookup.

A test should wrap a fake `IPrintCommand` and fake services and check several outcomes. A registry default that is among the found printers is chosen even when an online printer of a supported product is listed first. An unknown registry id falls back to the first online supported printer in service order. A printer type with no product names moves the search to the next candidate while keeping the earlier scene. A disabled or absent support entry leaves `SupportData` null, and an enabled one passes its fields to `ISupportDataFactory` unchanged. The logged candidate lines should also match their current text exactly.

@@ -127,7 +127,7 @@
     /// even a different one, is left alone and false is returned. Because the model is changed in
     /// place, a name set for one candidate stays for every later candidate.
     /// </summary>
-    private static bool SetModelMaterial(IModel model, string sourceApplication, string materialName, PrinterType foundPrinter)
+    private static bool SetModelMaterial(IModel model, string materialName)
     {
         bool corrected = false;
 
@@ -192,6 +192,39 @@
             // skipped. The registry defaults here are null when they cannot be read, which sends
             // every candidate straight to the online-printer lookup.
             var defaultPrinters = RegistryUtils.TryGetDefaultPrinters(out var result) ? result : null;
+
+            // Resolves the printer for an accepted candidate: the registered default when it is
+            // among the found printers, otherwise the first online printer, in the order the
+            // service returned them, whose product name the printer type supports. Returns false
+            // when neither yields a printer, so the search moves on to the next candidate.
+            bool TryAssignPrinter(string candidatePrinterName, PrinterType candidatePrinterType)
+            {
+                // use the registered default printer when defaults have been loaded
+                if (defaultPrinters != null && defaultPrinters.TryGetValue(candidatePrinterName, out var printerId))
+                {
+                    // A registered id that is not among the found printers falls through to the
+                    // product-name lookup below.
+                    var currentPrinter = foundPrinters.FirstOrDefault(p => p.Id == printerId);
+
+                    if (currentPrinter != null)
+                    {
+                        PrintSettings.Printer = currentPrinter;
+                        _logger.WriteLog($"Found suitable config for printer (default): \"{currentPrinter.Id}\"");
+                        return true;
+                    }
+                }
+
+                // A null product-name list leaves the candidate without a printer.
+                var printerProductTypes = candidatePrinterType.SupportedProductNames;
+                if (printerProductTypes == null) return false;
+
+                var currentPreformPrinter = foundPrinters.FirstOrDefault(p => p.IsOnline && printerProductTypes.Contains(p.ProductName));
+                if (currentPreformPrinter == null) return false;
+
+                PrintSettings.Printer = currentPreformPrinter;
+                _logger.WriteLog($"Found suitable config for printer: \"{currentPreformPrinter.Id}\"");
+                return true;
+            }
 
             // A candidate must be a default configuration for the requested printer name, and its
             // source application must be known and list the model's indication. ToList fixes the
@@ -217,16 +250,17 @@
                         cs.PrintSetting == configuration.PrintSetting &&
                         configuration.SameLayerThicknessValue(cs.LayerThickness));
 
+                var configurationDescription =
+                    $"\"{configuration.Name}\" ({configuration.SourceApplication}, {configuration.Printer}, {configuration.Material})";
+
                 if (scene == null)
                 {
-                    _logger.WriteLog(
-                        $"WARN: Not suitable configuration: \"{configuration.Name}\" ({configuration.SourceApplication}, {configuration.Printer}, {configuration.Material})");
+                    _logger.WriteLog($"WARN: Not suitable configuration: {configurationDescription}");
 
                     continue;
                 }
 
-                _logger.WriteLog(
-                    $"Found maybe suitable configuration: \"{configuration.Name}\" ({configuration.SourceApplication}, {configuration.Printer}, {configuration.Material})");
+                _logger.WriteLog($"Found maybe suitable configuration: {configurationDescription}");
 
                 // The ! holds because a non-null scene could only come from a non-null
                 // printerType.
@@ -235,7 +269,7 @@
                     _logger.WriteLog($"Model material name corrected to:\"{printModel.Material.Name}\"");
                 }
 
-                if (SetModelMaterial(printModel, configuration.SourceApplication, configuration.Material, printerType!))
+                if (SetModelMaterial(printModel, configuration.Material))
                 {
                     _logger.WriteLog($"Model material name set to:\"{printModel.Material.Name}\"");
                 }
@@ -251,58 +285,22 @@
 
                 // assigns 3Shape supports from this configuration if not null and ignore supports is
                 // off; otherwise none, so an earlier candidate's supports are not kept
-                PrintSettings.SupportData = null;
-                if (configuration.supportData != null && !configuration.supportData.isOffByDefault)
-                {
-                    PrintSettings.SupportData = _supportDataFactory.CreateSupportData(
-                        configuration.supportData.raftType,
-                        configuration.supportData.raftLabel,
-                        configuration.supportData.raftHeight,
-                        configuration.supportData.breakawaySupports,
-                        configuration.supportData.density,
-                        configuration.supportData.touchpointSize,
-                        configuration.supportData.internalSupports
-                    );
-                }
+                PrintSettings.SupportData = configuration.supportData is { isOffByDefault: false } supportData
+                    ? _supportDataFactory.CreateSupportData(
+                        supportData.raftType,
+                        supportData.raftLabel,
+                        supportData.raftHeight,
+                        supportData.breakawaySupports,
+                        supportData.density,
+                        supportData.touchpointSize,
+                        supportData.internalSupports)
+                    : null;
 
                 _logger.WriteLog("Found suitable config for print setting.");
 
-
-                // use the registered default printer when defaults have been loaded
-                if (defaultPrinters != null && defaultPrinters.TryGetValue(targetPrinter, out var printerId))
-                {
-                    // A registered id that is not among the found printers falls through to the
-                    // product-name lookup below.
-                    var currentPrinter = foundPrinters.FirstOrDefault(p => p.Id == printerId);
-
-                    // proceed to the next op right away
-                    if (currentPrinter != null)
-                    {
-                        PrintSettings.Printer = currentPrinter;
-                        _logger.WriteLog($"Found suitable config for printer (default): \"{currentPrinter.Id}\"");
-                        break;
-                    }
-                }
-
-                // if we need to find printer credentials via API because defaults are off, or default is not found
-                var printerProductTypes = printer?
-                    .FirstOrDefault(pt => pt.Label == targetPrinter)?
-                    .SupportedProductNames;
-
-                // Repeats the printer type lookup; a null product-name list skips this candidate.
-                if (printerProductTypes == null) continue;
-
-
-                // Takes the first online printer whose product name is supported, in the order the
-                // service returned the printers.
-                var currentPreformPrinter = foundPrinters.FirstOrDefault(p => p.IsOnline && printerProductTypes.Contains(p.ProductName));
-
-                if (currentPreformPrinter == null) continue;
-
-                PrintSettings.Printer = currentPreformPrinter;
-                _logger.WriteLog($"Found suitable config for printer: \"{currentPreformPrinter.Id}\"");
-
-                break;
+                // The search ends at the first candidate for which a printer is resolved; otherwise
+                // the next candidate is tried.
+                if (TryAssignPrinter(targetPrinter, printerType!)) break;
             }
         }
 
